When a leader annotation has a text offset, applying it moves the label and the leader's own end point, but the rest of the leader's drawn geometry stays where it was generated. A leader line that ended at the text is then left pointing at the old position. The line should stay attached to the text, while its arrow end and all other dimension kinds behave as they do now.

For a text offset, `Apply` adds `TextDx` and `TextDy` to `label.P1`. If the dimension is a `DimKind.Leader`, it adds the same amounts to `dim.P1`, because the text end of a leader is its end point. Nothing in that step touches the other entities in `DimGeometry`. A leader's geometry probably contains a line or polyline that ends at `dim.P1`, so that piece keeps its old end. The entity then contradicts itself: `P1` and the label agree, but the drawn line does not reach them.

Take a leader with `P1` at (100, 50) and a line in its geometry from (80, 30) to (100, 50), and apply a `TextDx` of 10 and a `TextDy` of 5. Today `dim.P1` becomes (110, 55) and the label shifts by the same amount, but the line still ends at (100, 50). With the new code the line runs from (80, 30) to (110, 55), so the arrow end holds still and the text end follows. If `TextDx` and `TextDy` were only applied to a line ending at (100, 51), that line would stay put, since its end is not on the old `P1`.

Translating the whole geometry by the text offset would be simpler, but it would drag the arrow away from the feature it points at. That is the job of `MoveDx` and `MoveDy`, which `Apply` handles before the text offset. Rebuilding the geometry from the dimension's points would need drawing rules that do not belong in this step. I therefore look for points that coincide with the old `P1` and move only those. The comparison uses a tolerance of 1e-6 per axis, and the old end is read before `dim.P1` is overwritten.

Some cases need care. Text entities are skipped, because the label has already been moved and must not move twice. For a geometry entity I test `P1` first and `P2` only if `P1` does not match, so a zero-length line stretches from the arrow to the text instead of moving as a whole. I do not compare `P2` of an ellipse, because it is probably an axis vector and not a position. In a `Points` array every matching vertex moves, which covers a path that repeats its end. If a leader also has a short landing line that starts at `P1`, only its start would move, so it still has to be checked whether any leader is generated that way.

`CadTemplate` and the main form's grid code both call `Apply`, and they need no change because its signature stays the same. The summary at the top of the file says that only the text entity moves, so it has to mention leaders. A test should pin down the example above for a line stored in either direction and for a polyline, checking that the arrow end is unchanged and the label moves exactly once. It should also apply the same offset twice, since the second pass must find the line at the new `P1`, and confirm that an aligned dimension's lines do not move.

@@ -2,7 +2,8 @@
  * Stores and applies manual corrections to dimensions that have already been generated.
  * DimAdjustment holds a text offset, a whole-dimension translation, a normal move and a text scale
  * for one parameter key. Apply first translates the dimension together with everything in its
- * DimGeometry, then moves only its text entity and records the text offset on the dimension.
+ * DimGeometry, then moves only its text entity and records the text offset on the dimension; for a
+ * leader, the end point at the text and the geometry attached to it follow the text.
  * TryGetNormal and OffsetOf give the side and signed distance of the dimension line from its first
  * point, for aligned, horizontal and vertical dimensions.
  */
@@ -224,6 +225,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the text end P1 of a leader together with the DimGeometry points lying on it; Text
+        /// entities are skipped because Apply places the label itself.
+        /// </summary>
+        private static void MoveLeaderEnd(CadEntity dim, double dx, double dy)
+        {
+            Point2 oldEnd = dim.P1;
+            Point2 newEnd = new Point2(oldEnd.X + dx, oldEnd.Y + dy);
+            foreach (CadEntity g in dim.DimGeometry)
+            {
+                if (g == null || g.Kind == CadEntityKind.Text)
+                {
+                    continue;
+                }
+                // Only one end may follow the text, so a zero-length line keeps its arrow end.
+                if (IsSamePoint(g.P1, oldEnd))
+                {
+                    g.P1 = newEnd;
+                }
+                else if (g.Kind != CadEntityKind.Ellipse && IsSamePoint(g.P2, oldEnd))
+                {
+                    g.P2 = newEnd;
+                }
+                for (int i = 0; g.Points != null && i < g.Points.Length; i++)
+                {
+                    if (IsSamePoint(g.Points[i], oldEnd))
+                    {
+                        g.Points[i] = newEnd;
+                    }
+                }
+            }
+            dim.P1 = newEnd;
+        }
+
+        private static bool IsSamePoint(Point2 a, Point2 b)
+        {
+            return Math.Abs(a.X - b.X) < 1e-6 && Math.Abs(a.Y - b.Y) < 1e-6;
+        }
+
         /// <summary>把补偿套到一条（已输出的）标注上。</summary>
         public static void Apply(CadEntity dim, DimAdjustment adj)
         {
@@ -258,10 +298,10 @@
             // Adds to the label's current position, so applying the same adjustment twice moves
             // the text twice, while TextOffsetX/Y below are overwritten, not summed.
             label.P1 = new Point2(label.P1.X + adj.TextDx, label.P1.Y + adj.TextDy);
-            // 引线的"文字"是它的端点，跟着文字一起搬。
+            // 引线的"文字"是它的端点，跟着文字一起搬；接在该端点上的图元线头也一起搬。
             if (dim.DimKind == DimKind.Leader)
             {
-                dim.P1 = new Point2(dim.P1.X + adj.TextDx, dim.P1.Y + adj.TextDy);
+                MoveLeaderEnd(dim, adj.TextDx, adj.TextDy);
             }
             dim.TextOffsetX = adj.TextDx;
             dim.TextOffsetY = adj.TextDy;
